On the browse screen, the home and start-over buttons still read QUIT when the customer has narrowed the titles only by format, price range or studio. Genre, rating, sort and page number already turn the label to HOME, so a customer who picked just a format is offered the way out instead of the way back.

Those three choices should count as well: the buttons read HOME while any of them is active, and pressing one returns to the default browse state. The label should also be right immediately after a filter or price range is picked.

The label on both buttons comes from ShowHomeButton, which answers whether browsing has moved away from its starting point. Its return expression compares six things: BrowseMode, BrowseSelectedSort, Genre, Rating, Sort and PageNumber. When all six hold their default values it returns false and the text becomes quit_button; otherwise it becomes home_button. The summary above it claims that any part of the browse state counts, which is more than the expression checks.

Missing from that list are TitleType, BrowsePriceRangeFilter and BrowseStudio. All three live on BrowseState and all three restrict which titles the customer sees, exactly as a genre or a rating does. Nothing about them justifies a different label. The press handler for these buttons probably relies on the same check to choose between resetting the browse state and ending the session, so a wrong answer here likely costs the customer more than a misleading word.

Take a customer who has TitleType set to BLURAY, no genre, rating or sort, BrowseMode and BrowseSelectedSort at None, and PageNumber 1. Under the present expression all six comparisons are true, the negation gives false, and both buttons read QUIT. With the format included, the comparison against TitleType.None fails, the state is no longer the default one, and both buttons read HOME. A studio set on an otherwise untouched state goes the same way, from QUIT to HOME.

Two other inputs must not move. A completely untouched state on page 1 gives QUIT before and after, because the three extra comparisons are true as well. Page 2 with nothing else chosen gives HOME before and after, because the page comparison already fails by itself. Since I only add conditions to the definition of the default state, no state that reads HOME today can fall back to QUIT.

I put the fix in ShowHomeButton and not in the places that write the label. Special-casing the text would be a trap: the button could say HOME while whatever decides on the press still considers the state to be the default. One check answering both questions keeps word and action together. I also spell the conditions out one per line and negate the result at the end, since nine comparisons inside a single negated expression would be hard to review, and an omission there is precisely what went wrong.

The choice between the two resource strings is written out four times, twice when the bar is built and twice in UpdateQuitButtonsText. I gather it in one small helper, so both buttons always receive the same text from one evaluation. Order matters inside it: ShowHomeButton calls SetCurrentUICulture before it compares anything, and the resources have to be read after that. Calling the check first and only then reading home_button or quit_button preserves this. The remark in UpdateQuitButtonsText about evaluating the check once per text stops being true and has to change too.

A correct check is not enough if the label was computed earlier. The handler for a filter button applies the choice through HandleFilterButtonClick and then adjusts SelectedFormat on the existing model, which suggests that not every choice leads to a freshly built bar. I therefore refresh the two texts at the end of that handler. UpdateQuitButtonsText looks up the current BrowseViewModel instead of using the captured filterBarModel, so it reaches the right model even if the bar has been replaced meanwhile, and it does nothing when there is no bar.

The price-range command gets the same refresh, right after the selected filter is applied and before the dialog goes back. In practice a price range is probably chosen while a for-sale sort is active, in which case the label already reads HOME and the refresh writes the same text again. I still want it there, because the price range now takes part in the decision and the label should not depend on which sort happens to accompany it.

There is one assumption to check: the default state set must leave format, price range and studio empty. That is probably so, as TitleType.None, null and null are the natural unset values. If some default carried a real format, the buttons would read HOME permanently and the customer could never reach QUIT. I leave the title family out on purpose and say so in the summary: it selects a catalogue and does not narrow one, and including it would change the label for customers who have filtered nothing.

Tests should pin each new condition separately: format only, price range only and studio only, each with everything else at its default, and each expecting HOME on both buttons. Next to those belong the untouched state expecting QUIT and page 2 expecting HOME. A further case should press a filter button, and another pick a price range, and read both texts straight afterwards. Last, resetting to the default state must bring ShowHomeButton back to false, which guards the assumption above.

@@ -123,14 +123,16 @@
             };
 
             // Both button texts read HOME when the browse state differs from its default and QUIT
-            // otherwise; for example, page 2 with everything else unchanged gives HOME.
-            filterBarModel.HomeButtonText = ShowHomeButton() ? Brarito.Rental.UI.Properties.Resources.home_button.ToUpper() : Brarito.Rental.UI.Properties.Resources.quit_button.ToUpper();
+            // otherwise; for example, page 2 or a chosen format with everything else unchanged
+            // gives HOME.
+            string quitButtonsText = GetQuitButtonsText();
+            filterBarModel.HomeButtonText = quitButtonsText;
             // Home is visible only to signed-in users and start over only to guests, and both hide
             // in title marketing mode, so at most one of the two shows.
             filterBarModel.HomeButtonVisibility = (!PersonalizationFunctions.IsSignedIn || InTitleMarketingMode) ? Visibility.Collapsed : Visibility.Visible;
 
             filterBarModel.StartOverButtonVisibility = (PersonalizationFunctions.IsSignedIn || InTitleMarketingMode) ? Visibility.Collapsed : Visibility.Visible;
-            filterBarModel.StartOverButtonText = ShowHomeButton() ? Brarito.Rental.UI.Properties.Resources.home_button.ToUpper() : Brarito.Rental.UI.Properties.Resources.quit_button.ToUpper();
+            filterBarModel.StartOverButtonText = quitButtonsText;
 
             // Hidden, not Collapsed, keeps the back button's layout space in WPF while it is
             // invisible.
@@ -206,6 +208,10 @@
                 // so in these cases, just display format_button
                 if (BrowseState.TitleType == TitleType.None)
                     filterBarModel.SelectedFormat = TitleType.None;
+
+                // The clicked filter may have moved the browse state away from its default or back
+                // to it, so the HOME or QUIT label is refreshed on whichever bar is current now.
+                UpdateQuitButtonsText();
             };
 
             // The model is handed to the view model only after all properties and events are set.
@@ -345,14 +351,38 @@
 
         #region Show functions
         /// <summary>
-        /// True when any part of the browse state differs from its default: mode, selected sort,
-        /// genre, rating, sort, or a page past the first.
+        /// True when any choice that narrows, reorders or pages through the titles differs from its
+        /// default: mode, selected sort, genre, rating, sort, format, price range, studio, or a page
+        /// past the first. The title family alone does not count.
         /// </summary>
         private static bool ShowHomeButton()
         {
             OrchestrationService.SetCurrentUICulture();
 
-            return !(((BrowseState.BrowseMode == BrowseViewFilter.None) && (BrowseState.BrowseSelectedSort == BrowseSelectedSort.None) && (BrowseState.Genre == null) && (BrowseState.Rating == null) && (BrowseState.Sort == null) && (BrowseState.PageNumber <= 1)));
+            bool isDefaultBrowseState = true
+                && BrowseState.BrowseMode == BrowseViewFilter.None
+                && BrowseState.BrowseSelectedSort == BrowseSelectedSort.None
+                && BrowseState.Genre == null
+                && BrowseState.Rating == null
+                && BrowseState.Sort == null
+                && BrowseState.TitleType == TitleType.None
+                && BrowseState.BrowsePriceRangeFilter == null
+                && BrowseState.BrowseStudio == null
+                && BrowseState.PageNumber <= 1;
+
+            return !isDefaultBrowseState;
+        }
+        /// <summary>
+        /// The label shared by the home and start over buttons: HOME away from the default browse
+        /// state, QUIT in it.
+        /// </summary>
+        private static string GetQuitButtonsText()
+        {
+            // ShowHomeButton sets the UI culture, so it runs before either resource is read.
+            if (ShowHomeButton())
+                return Brarito.Rental.UI.Properties.Resources.home_button.ToUpper();
+
+            return Brarito.Rental.UI.Properties.Resources.quit_button.ToUpper();
         }
         /// <summary>
         /// Refreshes only the two button texts on the current filter bar, without a full rebuild;
@@ -363,10 +393,10 @@
             BrowseViewModel browseViewModel = GetViewModel<BrowseViewModel>();
             if (browseViewModel?.BrowseFilterBarModel != null)
             {
-                // ShowHomeButton is evaluated once for each text, and both calls read the same
-                // state.
-                browseViewModel.BrowseFilterBarModel.HomeButtonText = ShowHomeButton() ? Brarito.Rental.UI.Properties.Resources.home_button.ToUpper() : Brarito.Rental.UI.Properties.Resources.quit_button.ToUpper();
-                browseViewModel.BrowseFilterBarModel.StartOverButtonText = ShowHomeButton() ? Brarito.Rental.UI.Properties.Resources.home_button.ToUpper() : Brarito.Rental.UI.Properties.Resources.quit_button.ToUpper();
+                // The text is worked out once, so both buttons always carry the same label.
+                string quitButtonsText = GetQuitButtonsText();
+                browseViewModel.BrowseFilterBarModel.HomeButtonText = quitButtonsText;
+                browseViewModel.BrowseFilterBarModel.StartOverButtonText = quitButtonsText;
             }
         }
         #endregion
@@ -398,6 +428,9 @@
                 var parameter = (BrowsePriceRangeParameter)selectedFilter.Parameter;
                 AnalyticsService?.AddButtonPressEvent("BrowseFilter", parameter.analtyicsString);
                 HandleFilterButtonClick(selectedFilter);
+                // A price range counts as leaving the default browse state, so the HOME or QUIT
+                // label is refreshed together with it.
+                UpdateQuitButtonsText();
 
                 // Going back after applying the filter closes the dialog.
                 OrchestrationService.ViewGoBackSafe("FilterByPriceDialog_filter_selected");
